Hidden objects always vanish in a single frame in the fog-of-war fader, and every other fade runs at one fixed speed in both directions. Owners of a fader should be able to choose how fast renderers appear and how fast they disappear, and to ask for hiding to fade out as well. Once hiding takes time, an owner also needs to know when a fade has come to rest and whether the object is fully invisible, so that it can switch things off at the right moment. Speeds that could never finish must be rejected. Faders nobody configures must behave as they do now.

The fader computes a target alpha from its flags and moves the cached alpha toward it on each Update. Two decisions are hard-wired there. Update passes `instant || Hide` to both UpdateAlpha and the base class, so a hidden object always jumps straight to zero. Every other change uses the same FADE_SPEED whether the object is coming into view or leaving it. The private constant gives an owner no way to alter either.

The second gap only matters once the first is closed. While hiding is instant, an owner can set Hide, call Update and treat the object as gone. If hiding takes several frames, that assumption breaks: switching renderers off at once would cut the fade short, and never switching them off wastes work. The knowledge that alpha has arrived already exists in NeedUpdateAlpha, but it is private, so gradual hiding without some way to see the end would be half a feature.

I keep the defaults exactly where they are. Both speeds start at FADE_SPEED and HideGradually starts false, so HideInstantly equals Hide and the flag passed on is the same as now. That matters because GunVisualObject, SimpleVisualTransform, SkinnedMeshesSet and TeamColors all construct the fader with no arguments. Settable properties suit them better than a constructor with parameters: the existing expressions still compile, and an owner that wants different behaviour can use an object initializer, even where it stores the fader as IFaderElement.

Making every hide gradual would be simpler, but it would change what all those owners see. Some of them probably rely on a hidden unit disappearing at once, since a unit that lingers in the fog reveals its position for a moment. Whether that is acceptable is a design choice for each kind of object, so it belongs with the owner and has to be opt-in.

For speed I use two values and pick one from the direction of travel: if the target is above the current alpha, FadeInSpeed applies, otherwise FadeOutSpeed. I considered fixed durations, but those need a remembered start value and elapsed time, and a flag that flips halfway through has to restart them. MoveTowards needs only the current alpha and the target, so a reversal simply continues from wherever the alpha is, at the speed for the new direction.

Take a fader at alpha 1 with Hide set and a frame time of 0.1 s. Today the first Update writes 0 and the object is gone. With HideGradually on and the default speed, which works out at 2 per second, successive Updates give about 0.8, 0.6, 0.4, 0.2 and then 0. With FadeOutSpeed set to 4 the sequence is about 0.6, 0.2 and 0. With HideGradually left off, the first Update still writes 0.

The other direction shows why the speeds need to be separate. A unit at alpha 0 whose target becomes 1 reaches 0.2 after one such frame today. With FadeInSpeed at 5 it reaches 0.5 after the first frame and 1 after the second, while its fade out remains at whatever FadeOutSpeed says. The snap within 0.01 of the target stays, because it matches the threshold in NeedUpdateAlpha and guarantees that a fade ends on the exact target value.

For the end of a fade I want both a question and a notification. IsFullyHidden answers the question directly: Hide is set and the alpha needs no further movement. Before the first Update after setting Hide on a visible object it is false, which is right, because nothing has been written yet. FadeFinished is the notification, and it covers every fade, not only hiding, so a handler that cares about invisibility checks IsFullyHidden.

The notification has one trap. Raising it only when a write lands on the target misses the case where the target moves onto the alpha. Suppose a gradual hide has brought a friendly unit to exactly 0.4, and then Hide is cleared while Fade is set. The target becomes 0.4, NeedUpdateAlpha turns false and nothing is written, yet the fade has clearly ended. A fadePending flag, set whenever a movement starts and examined even when no write happens, catches this and also ensures that an idle fader does not raise the event every frame.

I raise the event at the end of Update, after the base call, rather than from inside UpdateAlpha. A handler may well change flags or reset the fader, and doing that between the alpha step and the base step would leave the base working on a state that has just shifted beneath it. For this reason UpdateAlpha reports its result to Update. Changes made in one step raise the event too, so a subscriber does not have to know which mode is active.

The base class receives the same flag as the alpha step. Otherwise it would be told to finish instantly while the renderers are still visibly fading, and whatever it transitions would probably snap in plain view. What the base does with the flag still has to be checked for gradual hiding; for unconfigured faders the value is unchanged. An explicit `instant` argument overrides gradual hiding as well, which keeps it usable for initial placement.

Reset puts the alpha back to fully opaque, and that abandons any fade in progress. The pending flag has to be cleared there, or the next Update could announce the end of a fade that never ran to completion. The speeds and HideGradually are the owner's configuration rather than fade state, so Reset leaves them alone; a pooled object would otherwise lose its setup on every reuse. The header comment says so.

Speeds need a check, since zero or a negative value produces a fade that never arrives and an event that never comes. NaN would poison the alpha itself, and infinity multiplied by a zero frame time gives NaN too. I reject all of these with ArgumentOutOfRangeException when the value is set, where the mistake is easy to find. One limit remains: the step uses Time.deltaTime, so a gradual hide stands still while time scale is zero, exactly as other fades do now. Passing `instant` gets past that when needed.

Tests should first pin the defaults: Hide reaches zero in one Update, and an ordinary fade moves at the same rate in both directions. Then they should cover gradual hiding over several frames with IsFullyHidden false until the last one, distinct speeds per direction, and a reversal midway. For FadeFinished, they should check that it fires once per fade, that it fires when the target meets the current alpha, and that Reset suppresses it for the abandoned fade. Finally, zero, negative, NaN and infinite speeds should throw and leave the previous speed in place.

@@ -5,6 +5,10 @@
  * effect alpha is the current effect's fade times its time-range factor, and fill colour and hue
  * shift are forwarded to the cache. Renderers must be added before the cache has anything to apply
  * values to.
+ *
+ * By default Hide is instant and every other change moves at FADE_SPEED. An owner can set separate
+ * speeds for appearing and disappearing, let Hide fade as well, and learn from FadeFinished or
+ * IsFullyHidden when the target is reached. These settings belong to the owner and survive Reset.
  */
 using Core.Visual.Particles;
 using UnityHelpers;
@@ -23,10 +27,39 @@
 
         private readonly FaderCache Cache = new FaderCache();
 
+        private float fadeInSpeed = FADE_SPEED;
+        private float fadeOutSpeed = FADE_SPEED;
+        private bool fadePending;
+
         private float MaxAlpha => SemiTransparent ? SEMI_TRANSPARENT_VALUE : 1f;
         private float MinAlpha => IsFriendlyUnit ? ALLY_TEAM_MIN_TRANSPARENT_VALUE : 0f;
         private float TargetAlpha => Hide ? 0f : (Fade ? MinAlpha : MaxAlpha);
         private bool NeedUpdateAlpha => Math.Abs(Cache.CurrentAlpha - TargetAlpha) > 0.01f;
+        private bool HideInstantly => Hide && !HideGradually;
+
+        // Raised at the end of the Update in which the alpha comes to rest on its target. Changes
+        // made in a single step raise it too.
+        public event Action FadeFinished;
+
+        // Alpha change per second while the renderers become more visible.
+        public float FadeInSpeed
+        {
+            get => fadeInSpeed;
+            set => fadeInSpeed = CheckSpeed(value);
+        }
+
+        // Alpha change per second while the renderers become less visible.
+        public float FadeOutSpeed
+        {
+            get => fadeOutSpeed;
+            set => fadeOutSpeed = CheckSpeed(value);
+        }
+
+        // When set, Hide fades at FadeOutSpeed instead of dropping to zero in one Update.
+        public bool HideGradually { get; set; }
+
+        // True once Hide is set and the alpha has reached zero.
+        public bool IsFullyHidden => Hide && !NeedUpdateAlpha;
 
         public override Vector3 HueShift
         {
@@ -42,11 +75,16 @@
         {
             UpdateEffectsAlpha();
 
-            // Hide forces an instant change, so hidden objects drop to zero in a single frame
-            // instead of fading.
-            UpdateAlpha(instant || Hide);
-
-            base.Update(instant || Hide);
+            // Unless HideGradually is set, Hide forces an instant change, so hidden objects drop to
+            // zero in a single frame instead of fading.
+            bool skipFade = instant || HideInstantly;
+            bool finished = UpdateAlpha(skipFade);
+
+            base.Update(skipFade);
+
+            // Raised last, so a handler can change flags or reset the fader safely.
+            if (finished)
+                FadeFinished?.Invoke();
         }
 
         public override void AddRenderers(IEnumerable<Renderer> renderers)
@@ -75,6 +113,9 @@
             // from a visible state.
             Cache.CurrentAlpha = 1f;
             Cache.ResetCache();
+
+            // A fade cut short by the reset never finishes, so it must not be reported later.
+            fadePending = false;
 
             base.Reset();
         }
@@ -105,21 +146,46 @@
                 Cache.CurrentFillColor = fillColor;
         }
 
-        private void UpdateAlpha(bool instant = false)
-        {
-            if (!NeedUpdateAlpha)
-                return;
-
-            // The step is FADE_SPEED per second. At 60 fps a fade from 1 to 0 moves by about 0.033
-            // per frame and takes about 0.5 s.
-            float newAlpha = instant ? TargetAlpha : Mathf.MoveTowards(Cache.CurrentAlpha, TargetAlpha, Time.deltaTime * FADE_SPEED);
+        // Moves the alpha one step. Returns true when a fade comes to rest during this call.
+        private bool UpdateAlpha(bool instant = false)
+        {
+            if (NeedUpdateAlpha)
+            {
+                fadePending = true;
+                Cache.CurrentAlpha = GetNextAlpha(instant);
+            }
+
+            // The target can also move onto the current alpha, which ends a fade without a write.
+            if (!fadePending || NeedUpdateAlpha)
+                return false;
+
+            fadePending = false;
+            return true;
+        }
+
+        private float GetNextAlpha(bool instant)
+        {
+            float target = TargetAlpha;
+            if (instant)
+                return target;
+
+            // Speeds are per second. At the default speed and 60 fps a fade from 1 to 0 moves by
+            // about 0.033 per frame and takes about 0.5 s.
+            float speed = target > Cache.CurrentAlpha ? fadeInSpeed : fadeOutSpeed;
+            float newAlpha = Mathf.MoveTowards(Cache.CurrentAlpha, target, Time.deltaTime * speed);
 
             // Values within 0.01 snap to the target, which matches the NeedUpdateAlpha threshold,
             // so updates stop once the target is reached.
-            if (Math.Abs(newAlpha - TargetAlpha) <= 0.01f)
-                newAlpha = TargetAlpha;
-
-            Cache.CurrentAlpha = newAlpha;
+            return Math.Abs(newAlpha - target) <= 0.01f ? target : newAlpha;
+        }
+
+        private static float CheckSpeed(float speed)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(speed > 0f) || float.IsInfinity(speed))
+                throw new ArgumentOutOfRangeException(nameof(speed), speed, "Fade speed must be positive and finite.");
+
+            return speed;
         }
 
         private void IterateRenderers(IEnumerable<Renderer> renderers)
